The dashboard changes what it shows and where it goes without leaving any trace. It can replace itself with the signature list when the person has no signatures. It can also quietly decide not to redirect yet, or hide the seasonal templates card because something it depends on is missing. None of these decisions can be seen in the logs. Failures in the work its store and provider event handlers queue are also discarded unseen. Please make these decisions and failures show up in the application's logs, at sensible levels, without changing what the page renders or where it navigates.

The page is driven almost entirely by store events. Every handler queues its work through InvokeAsync and throws the returned task away. OnStateChanged, OnSignaturesChanged, OnDummySignatureFieldsChanged and OnOrganizationMembershipChanged all do this, and the summary on OnStateChanged says outright that the returned task is discarded. If StateHasChanged or RedirectIfThereAreNoSignatures throws inside that queued work, the exception is caught in a task nobody awaits. It vanishes. The page then simply fails to update, and nothing says why.

RedirectIfThereAreNoSignatures is the other blind spot. It has three early returns and one navigation. Two of the returns are for no person yet (PersonId is Guid.Empty) and for signatures not loaded yet. The third is for signatures existing. The navigation replaces the history entry, so someone who reports "the dashboard flashed and I ended up on my signature list" has no way to confirm it was this redirect. The replace: true also means the Back button erases the evidence. Knowing which branch was taken matters most for the two "not yet" cases. Those are exactly the timing-dependent paths where a redirect that should happen might never fire.

The third gap is in BuildRenderTree. The seasonal card is skipped unless UpcomingSeasonalTemplates has items, CurrentOrganization is set and DummySignatureFields is set. When it is missing, a developer cannot tell which of the three conditions failed.

I use the platform's ILogger<Dashboard>, injected like every other dependency here through an [Inject] property. That means adding the Microsoft.Extensions.Logging using. The client host registers logging by default. The component tests render Dashboard through a bUnit context, and that context probably supplies a null logger factory as well, though that still has to be checked. No new service registration should be needed.

For the discarded tasks I want one small helper, ObserveAsync. It awaits the task InvokeAsync returns and logs any exception at Error, with the handler name and PersonId. It does not rethrow. That matters: today the exception is effectively swallowed, and rethrowing from a fire-and-forget path would change behaviour or crash the circuit. The handlers stay void and expression-bodied, and assign the helper's task to the discard. That keeps the event signatures the stores expect. I do not use ContinueWith with OnlyOnFaulted. That would need an explicit scheduler and is harder to read than a try/catch around an await. I do not use async void handlers either, because an async void exception would be rethrown on the synchronization context rather than logged. The OnStateChanged summary must change, since the task is no longer simply discarded.

In the redirect I log the "no person" and "not loaded yet" returns at Debug, and the actual navigation at Information with the person id and the target URI. The target string is built once into a local, so the logged value is exactly what NavigateTo receives. The "signatures exist" return stays silent. It is the normal outcome, and it runs on every signature store change, so logging it would only add noise.

For the hidden card I add an else branch to the existing condition. It logs the three conditions as booleans at Debug. It is guarded by Logger.IsEnabled(LogLevel.Debug), because BuildRenderTree runs on every re-render and the log arguments re-read the stores. UpcomingSeasonalTemplates in particular re-filters the whole stock template list. With the guard, normal operation pays only a level check. The rendered output is unchanged, because the branch emits no frames and uses no sequence numbers.

Two examples. A person with a known PersonId opens the dashboard before their signatures have loaded. Today the second return fires silently. Afterwards a Debug line says the redirect was skipped for that person because signatures had not loaded yet. When the store finishes loading with an empty list, OnSignaturesChanged re-runs the check. Today the page just navigates away. Afterwards an Information line names the person and the signature list's relative URI, and the navigation goes on as before with forceLoad: false and replace: true. In the second example, stock templates fall within the 60-day look-ahead and dummy fields are present, but no current organization is selected. The card is absent both today and afterwards. Afterwards a Debug line reports templates True, current organization False and dummy fields True.

Edge cases include a handler firing after disposal. If InvokeAsync faults there, it is now logged instead of lost, which is the point. Including PersonId in the error message is safe, because it only reads the store's current value. OnDummySignatureFieldsChanged still ignores its payload, so its comment stays true.

A test should render Dashboard with a capturing logger. It should set up a person whose signatures are loaded and empty, then assert that one Information entry mentions the person id and that the navigation manager ended on the signature list route. A second test should make a store event's re-render throw, and assert that an Error entry naming the handler is written and nothing propagates.

@@ -12,9 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using NodaTime;
 using NorreVio.Api.Contracts.Organizations;
 using NorreVio.Api.Contracts.Person.Organizations;
@@ -64,6 +66,7 @@
         [Inject] protected DummySignatureFieldsProvider DummySignatureFieldsProvider { get; set; } = null!;
         [Inject] protected SignatureStateStore SignatureStateStore { get; set; } = null!;
         [Inject] protected NavigationManager NavigationManager { get; set; } = null!;
+        [Inject] protected ILogger<Dashboard> Logger { get; set; } = null!;
 
         /// <summary>
         /// Read through on every access, so each render sees the provider's current value. A null
@@ -206,46 +209,74 @@
 
         /// <summary>
         /// Events can be raised outside the renderer's synchronization context, so the re-render is
-        /// queued through InvokeAsync. The returned task is discarded.
-        /// </summary>
-        private void OnStateChanged() => InvokeAsync(StateHasChanged);
+        /// queued through InvokeAsync. The returned task is observed so that a failure is logged
+        /// instead of being lost.
+        /// </summary>
+        private void OnStateChanged() => _ = ObserveAsync(InvokeAsync(StateHasChanged), nameof(OnStateChanged));
+
+        /// <summary>
+        /// Awaits work that an event handler queued through InvokeAsync and logs it if it fails.
+        /// The handlers return void, so without this the exception would go unobserved. The
+        /// exception is not rethrown, so the handlers behave as before apart from the log entry.
+        /// </summary>
+        private async Task ObserveAsync(Task work, string handler)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Dashboard handler {Handler} failed for person {PersonId}", handler, PersonId);
+            }
+        }
 
         private void RedirectIfThereAreNoSignatures()
         {
             if (PersonId == Guid.Empty)
+            {
+                Logger.LogDebug("Skipping the no-signatures redirect because no person is logged in yet");
                 return;
+            }
 
             // An empty signature list is taken to mean "no signatures" only once loading for this
             // person has finished.
             if (!SignatureStateStore.HasLoadedSignaturesFor(PersonId))
+            {
+                Logger.LogDebug("Skipping the no-signatures redirect for person {PersonId} because their signatures have not loaded yet", PersonId);
                 return;
+            }
 
             if (SignatureStateStore.ForPerson(PersonId).Any())
                 return;
 
+            var target = new SignatureListRoute(PersonId).RelativeUri.ToString();
+            Logger.LogInformation("Person {PersonId} has no signatures, replacing the dashboard with {Target}", PersonId, target);
             // replace: true swaps the dashboard's history entry for the signature list, so Back
             // does not land here and redirect again. forceLoad: false keeps it a client-side
             // navigation.
-            NavigationManager.NavigateTo(new SignatureListRoute(PersonId).RelativeUri.ToString(), forceLoad: false, replace: true);
+            NavigationManager.NavigateTo(target, forceLoad: false, replace: true);
         }
         /// <summary>
         /// Every signature store change re-runs the check on the renderer's context, so an update
         /// that leaves the person with no signatures also sends them away.
         /// </summary>
-        private void OnSignaturesChanged() => InvokeAsync(RedirectIfThereAreNoSignatures);
+        private void OnSignaturesChanged() =>
+            _ = ObserveAsync(InvokeAsync(RedirectIfThereAreNoSignatures), nameof(OnSignaturesChanged));
 
         /// <summary>
         /// The payload is ignored, because the render reads the current value back through
         /// DummySignatureFields.
         /// </summary>
-        private void OnDummySignatureFieldsChanged(DummySignatureFields? fields) => InvokeAsync(StateHasChanged);
+        private void OnDummySignatureFieldsChanged(DummySignatureFields? fields) =>
+            _ = ObserveAsync(InvokeAsync(StateHasChanged), nameof(OnDummySignatureFieldsChanged));
 
         /// <summary>
         /// Re-renders because the organization filter, the role checks and the member counts all
         /// read memberships at render time.
         /// </summary>
         private void OnOrganizationMembershipChanged(OrganizationMembershipDto membership) =>
-            InvokeAsync(StateHasChanged);
+            _ = ObserveAsync(InvokeAsync(StateHasChanged), nameof(OnOrganizationMembershipChanged));
 
         /// <summary>
         /// Sequence numbers are constants tied to code position, not to items. The loops reuse the
@@ -321,6 +352,14 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            else if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                // Explains why the seasonal card is missing. Guarded so the stores are only read
+                // again when debug logging is on.
+                Logger.LogDebug(
+                    "Seasonal templates card hidden: templates={HasTemplates}, current organization={HasOrganization}, dummy fields={HasFields}",
+                    UpcomingSeasonalTemplates.Any(), CurrentOrganization is not null, DummySignatureFields is not null);
+            }
 
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "row");
